The game scenario shows exactly one interstitial and one rewarded video after startup, then stops. That only tells us the first ad of a session works. It says nothing about whether the waterfall refills after a video has been shown, or whether the interstitial can be shown a second time. Checking that today means copying the whole scenario. I would like the scenario to accept how many rounds of ads to run. Each later round should wait for a new fetch, just as the first one does. Calling it with no argument must behave and print exactly as it does now.

After initialising ads and printing whether TestNetwork is up, `run` has a fixed tail. It says it is waiting for the waterfall and waits until `ads.rewardedAdAvailable.value` is true. It then runs 400 frames of 1/60 s through `EngineHost.frames`. It shows an interstitial for "main-menu", presets `DevelQuestion.answer`, and shows a rewarded video for "shop". If a network took the rewarded video, it waits for `videoWatched`. Each of these happens once, so the scenario stops at the first ad of the session.

The interesting behaviour comes after that: a second fetch, a second interstitial, and a second rewarded video. The scenario has nowhere to exercise it. Everything before the ads is expensive to set up: the device start, two servers, analytics, config fetching and parsing, and the ObroVia instance. Repeating only the ads part inside the same run is therefore the natural place for this option.

I will give `run` an optional `adRounds` parameter that defaults to 1. The entry point calls `GameScenario.run()` with no arguments, and that call still compiles and still means one round. An overload would work as well. A default parameter keeps one method and matches how the file already leans on plain static methods. Splitting the ads tail into its own public method is the other option the structure suggests. I am not doing that, because it would need the `ads` and `collector` locals passed out, and nothing besides this scenario needs it.

The tail becomes a `for` loop from round 1 to `adRounds`, with each round doing what the single pass does now. Later rounds wait on `rewardedAdAvailable` again and run the 400 frames again. After a video has been shown, the next one has to come from a fresh fetch, and the waiting frames probably also clear any interstitial cooldown. The `DevelQuestion.answer` preset moves inside the loop, so it is set before every `showRewarded` call, as it is now for the single one. The `foreach` over `rewarded` stays as it is, so a round whose rewarded video no network showed just goes on to the next round. The final wait for more than ten Crunchy events stays after the loop and is unchanged.

The printed text must stay the same for the default. Only the waiting line gets a round tag, and that tag is empty when `adRounds` is 1. So `run()` prints "   waiting for the waterfall to fetch ads" exactly as before. `run(3)` prints "   waiting for the waterfall to fetch ads (round 1 of 3)", then round 2 and round 3. Each of those is followed by its own interstitial and rewarded lines. The interstitial, rewarded and watched lines are not tagged. They always follow their round's waiting line, so tagging them would only add noise.

Zero or a negative count makes no sense. Silently skipping the ads would still leave the Crunchy wait, which would probably stall on too few events. I therefore throw an `ArgumentOutOfRangeException` for any value below 1. The check goes first in `run`, before `AndroidScenario.startOnDevice` and before any server is opened, so a bad call starts nothing. `System` is already imported, so no new using is needed.

If the waterfall never refills after the first video, the later wait on `rewardedAdAvailable` depends on `AnalyticsScenario.waitFor`. That is probably bounded the way `runCoroutine`'s comment describes, at ten seconds, so a broken refill shows up as that wait failing rather than as a hang. That is the outcome I want from a scenario. The file's header comment and the class comment both say the game ends with one interstitial and one rewarded video. I will reword both to describe the rounds, and extend the in-loop comment about the 400 frames to say that it applies to every round.

A test should pin down four things. `run()` still produces exactly one waiting line with no round tag. `run(2)` shows two rewarded videos, each with its own watched line. `run(0)` throws before anything starts. With more rounds, the Crunchy event list still appears once at the end.

@@ -2,9 +2,10 @@
  * Runs one game start from beginning to end on the local config server, printing each step with
  * the real time since startup. The steps are the analytics stack, gameStart, startFetchConfigs,
  * the wait for the immediate configs, parseConfigs, new ObroVia, then ads with an interstitial and
- * a rewarded video. Each stage is called on the result of the one before: parseConfigs on stage1,
- * and initLORVARELAds on stage2 together with the ObroVia instance. ConfigScenario reuses
- * configsFolder, immediateConfigs, urls and runCoroutine.
+ * a rewarded video, in one round by default or in as many rounds as run is asked for, each round
+ * waiting for the waterfall again. Each stage is called on the result of the one before:
+ * parseConfigs on stage1, and initLORVARELAds on stage2 together with the ObroVia instance.
+ * ConfigScenario reuses configsFolder, immediateConfigs, urls and runCoroutine.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 using Servers;
 using UnityEngine;
 
-// The start of a game on an Android player build, as the SDK's types order it, then an interstitial and a rewarded video.
+// The start of a game on an Android player build, as the SDK's types order it, then one or more rounds of an interstitial and a rewarded video.
 public static class GameScenario {
   /// <summary>
   /// The config files are served from a folder beside the build output.
@@ -64,7 +65,9 @@
     AnalyticsScenario.waitFor(() => done);
   }
 
-  public static void run() {
+  // Shows adRounds rounds of an interstitial and a rewarded video once the game has started.
+  public static void run(int adRounds = 1) {
+    if (adRounds < 1) throw new ArgumentOutOfRangeException(nameof(adRounds), adRounds, "at least one round of ads is shown");
     AndroidScenario.startOnDevice();
     using var collector = new CrunchyCollector(CryptoHash.crunchyKey.ToArray());
     using var server = new ConfigServer(configsFolder);
@@ -116,22 +119,28 @@
     var ads = adsSubsystem.tryInit().get;
     say($"   TestNetwork initialized: {ads.networkInitialized(AdNetwork.TestNetwork)}");
 
-    say("   waiting for the waterfall to fetch ads");
-    // Waits until a rewarded ad is available, then runs 400 frames of 1/60 s, about 6.7 s of
-    // engine time, before showing ads.
-    AnalyticsScenario.waitFor(() => ads.rewardedAdAvailable.value);
-    EngineHost.frames(400, 1 / 60f);
+    for (var round = 1; round <= adRounds; round++) {
+      // With a single round the output is as it always was; with more, each round is numbered.
+      var roundTag = adRounds > 1 ? $" (round {round} of {adRounds})" : "";
+      say($"   waiting for the waterfall to fetch ads{roundTag}");
+      // Waits until a rewarded ad is available, then runs 400 frames of 1/60 s, about 6.7 s of
+      // engine time, before showing ads. Every round waits again, so each round shows a freshly
+      // fetched rewarded video.
+      AnalyticsScenario.waitFor(() => ads.rewardedAdAvailable.value);
+      EngineHost.frames(400, 1 / 60f);
 
-    var interstitial = ads.showInterstitial("main-menu");
-    say($"   interstitial shown by: {interstitial}");
-    // Presets a true answer, used when showRewarded puts a devel question to the user.
-    com.beltelor.LORVARELLib.devel_utils.DevelQuestion.answer = true.some();
-    var rewarded = ads.showRewarded("shop");
-    say($"   rewarded video by: {rewarded.map(r => r.network)}");
-    // rewarded is an Option, so this body runs only if a network showed the video.
-    foreach (var r in rewarded) {
-      AnalyticsScenario.waitFor(() => r.videoWatched.isCompleted);
-      say($"   rewarded video watched: {r.videoWatched.value}");
+      var interstitial = ads.showInterstitial("main-menu");
+      say($"   interstitial shown by: {interstitial}");
+      // Presets a true answer, used when showRewarded puts a devel question to the user. It is
+      // set again in every round, before each showRewarded.
+      com.beltelor.LORVARELLib.devel_utils.DevelQuestion.answer = true.some();
+      var rewarded = ads.showRewarded("shop");
+      say($"   rewarded video by: {rewarded.map(r => r.network)}");
+      // rewarded is an Option, so this body runs only if a network showed the video.
+      foreach (var r in rewarded) {
+        AnalyticsScenario.waitFor(() => r.videoWatched.isCompleted);
+        say($"   rewarded video watched: {r.videoWatched.value}");
+      }
     }
     // Waits for more than ten Crunchy events before listing their types.
     AnalyticsScenario.waitFor(() => collector.events.Count > 10);
